Progress messages that arrive without a title are displayed with a blank one, and an app can only set a default title for its other messages. Let the app assign a `DefaultProgressTitle` for untitled progress messages, so users can see what is busy. Apps that don't assign it should see no change.

In `SetMessageOverrideInternal` the progress branch logs the message type, assigns `detail` to `CurrentMessage` and returns. Nothing on that path looks at `Title`, so a progress message created without one is displayed untitled. The class already has a static `DefaultTitle`, and the mobile page sets it to the application title, but the progress branch never reads it. The app therefore has no central way to name its progress display, and each caller has to fill in the title.

The simplest idea is to let progress messages use `DefaultTitle` as well. I decide against it because the mobile app already assigns that property, so every untitled progress message there would suddenly gain a heading nobody asked for. A separate static property next to it keeps this opt-in and is set the same way at startup. I also don't promote `Subtitle` to the title here: on a progress message it probably carries the current step, and the view might then show the same text twice.

The title has to be written before `CurrentMessage` is assigned, so that whatever reacts to the new current message already finds it in place. With `DefaultProgressTitle` set to "Please wait", a progress message with an empty `Title` is displayed with an empty title today and with "Please wait" afterwards. One titled "Uploading" keeps "Uploading" in both cases. If the property is null or empty, the message's title isn't touched at all, so even a null title stays null. The fallback is written into the message itself, so a caller that reads `Title` later sees it, and a message displayed again keeps the title it got the first time.

The comment above the branch says progress messages have no title, which stops being accurate, so it needs rewording. A test should pin down three cases: empty title with the default assigned, own title with the default assigned, and empty title with no default. It should also check that the branch still returns without waiting for an answer.

@@ -18,6 +18,12 @@
     internal class UserMessageViewModel : UserMessageViewModelBase
     {
         public static string DefaultTitle { get; set; }
+
+        /// <summary>
+        /// Title for progress messages that arrive without one. While it is null or empty, such
+        /// messages are shown untitled. DefaultTitle is never used for progress messages.
+        /// </summary>
+        public static string DefaultProgressTitle { get; set; }
 
         /// <summary>
         /// Pairs a message with its answer callback and a signal that is set once the message
@@ -171,11 +177,16 @@
         private void SetMessageOverrideInternal(UserMessageItem message)
         {
             UserMessageDetail detail = message.Detail;
-            // A progress message becomes current and returns at once, with no title and no wait.
-            // It stays current, holding back later messages, until CompleteMessage or Dismiss
-            // clears it.
+            // A progress message becomes current and returns at once, with no wait. It stays
+            // current, holding back later messages, until CompleteMessage or Dismiss clears it.
             if (detail.IsProgress)
             {
+                // Only an empty title is filled in, and only if the application has assigned a
+                // default. The subtitle is left to describe the current step.
+                if (string.IsNullOrEmpty(detail.Title) && !string.IsNullOrEmpty(DefaultProgressTitle))
+                {
+                    detail.Title = DefaultProgressTitle;
+                }
                 Ralsanex.Mvvm.Log.LogInfo(this, "Progress message: " + message.Detail.UserMessageType);
                 CurrentMessage = detail;
                 return;
